The device type filter can only offer its fixed groups as a whole. A page that wants the CloudBaseServer group without the maintenance type, say, has to supply its own collection delegate and repeat the rest of the list there, and that copy then has to be kept in step by hand. Let a page set ExcludedDeviceTypes from code to name the types it does not want offered. It should apply to the built-in groups and equally to types that come from a supplied delegate. Pages that exclude nothing must see exactly the list they see today.

The filter fills its drop-down from one of two sources. Without a delegate it adds fixed groups: nine types when DeviceClass is CBS or AllDevices is set, and four when DeviceClass is CloudBaseServer or AllDevices is set. With a delegate it walks the returned collection and adds every element. In all these places the type goes straight to ddlFilter.AddItemByEnum, so nothing stands between a group and the list the user sees.

That makes the groups all or nothing. DeviceClass and AllDevices pick whole groups, and neither can say "this group but not that member". The only way to get a shorter list is AlternateDeviceTypeCollectionMethod, which replaces the built-in lists completely. A page that wants to drop one type therefore has to restate all the others. If a type is later added to the group here, that page does not pick it up, and nothing warns anyone that the two lists have drifted apart.

I want a setting that subtracts from whatever source is in use. I make it a public property, ExcludedDeviceTypes, holding an array of DeviceType, next to the existing settings. An array is enough because the list is tiny and only membership matters. It also keeps the enum type checked at compile time. A comma-separated string would be easier to write in page markup, but it needs parsing and fails at run time on a misspelt name. The delegate already has to be assigned from code, so a setting that is assigned from code is not a new burden here.

A flag such as "leave out the maintenance type" would be the smaller step, but it answers a single case and the next page would need another flag. The type names in the groups suggest several plausible candidates, for instance CloudBaseServerMaintenance or SPACBridgeSiteManager. Naming the types covers all of them with one member and leaves DeviceClass and AllDevices with the meaning they have now.

The check belongs in one place, since otherwise it would have to be repeated before fourteen separate calls. I route all of them through a private method, AddDeviceType, which returns without adding when the type is in the array and otherwise calls AddItemByEnum as before. The group conditions and the order of the calls stay as they are. Removing items after the list is filled would be the alternative, but that needs to know how AddItemByEnum builds the text and value of an item, and I would rather not depend on that.

Take DeviceClass set to CloudBaseServer with AllDevices false. Today the list receives CloudBaseServer, CloudBaseServerMaintenance, CloudHost and CBWeb, and the page has no say in it. With ExcludedDeviceTypes holding CloudBaseServerMaintenance, the same settings add CloudBaseServer, CloudHost and CBWeb. If the property is never set, the field is null, the membership test is skipped and all four are added as they are now.

For the delegate, suppose it returns CBS20 and CBS2 while ExcludedDeviceTypes holds CBS2. Now both would be added, because the loop adds each element unconditionally. Afterwards only CBS20 is. One could argue that a page with its own delegate can filter there, but a delegate may well be shared between pages, and a setting that silently did nothing once a delegate is present would be a trap. The foreach still casts each element to DeviceType, so a collection with something else in it fails just as it does today.

Some edges need a decision. Null and an empty array both mean that nothing is excluded. Naming a type that the chosen source does not contain has no effect, so a page can use one array across different classes. Excluding every type in a group leaves the list without device types from it, which is the same outcome that a class matching neither group already gives. The array is read when the list is filled, just before rendering, so it can be assigned up to that point like the other settings. If the drop-down keeps its items across a postback, a later change to the array probably does not alter a list that is already filled; that would hold for DeviceClass too, and I leave it alone.

Two comments need attention. The inline example describes exactly which types each setting adds, and that is only true while nothing is excluded, so it gets a line saying so. The header comment describes the sources of the list and should mention that exclusions apply to either of them. The summary on the new property has to state that null excludes nothing.

A test should pin down that unset, null and empty exclusions all give the full group, that one excluded type disappears while its neighbours stay, and that AllDevices with one type excluded from each group gives eleven of the thirteen. It should also cover a delegate whose result contains an excluded type, and an excluded type that is not in the source at all. Since the calls keep their order and the base class still runs after filling, I expect no difference for pages that leave the property alone.

@@ -3,7 +3,8 @@
  * and AlternateDeviceTypeCollectionMethod settings can be changed up to that point. A supplied
  * delegate replaces the built-in lists entirely. Otherwise fixed CBS and CloudBaseServer type
  * groups are added by class, and AllDevices adds both groups. An optional null-values item is
- * inserted, and then the items are sorted.
+ * inserted, and then the items are sorted. Types in ExcludedDeviceTypes are left out, whether
+ * they come from the built-in groups or from the delegate.
  */
 using System;
 
@@ -20,6 +21,7 @@
         /// </summary>
         private DeviceClass _deviceClass;
         private bool _allDevices;
+        private DeviceType[] _excludedDeviceTypes;
         private Device.GetDeviceTypeICollectionDelegate AlternateDeviceTypeCollection;
 
         protected System.Web.UI.WebControls.Label lblFilter;
@@ -62,6 +64,16 @@
             get { return this.AlternateDeviceTypeCollection; }
             set { this.AlternateDeviceTypeCollection = value; }
         }
+
+        /// <summary>
+        /// Device types that are not offered, whichever source supplies the items. Null or an
+        /// empty array excludes nothing.
+        /// </summary>
+        public DeviceType[] ExcludedDeviceTypes
+        {
+            get { return this._excludedDeviceTypes; }
+            set { this._excludedDeviceTypes = value; }
+        }
         #endregion
         #region Events
 
@@ -75,32 +87,33 @@
                     // Example: DeviceClass CBS with AllDevices false adds only the nine CBS types.
                     // AllDevices true adds those nine plus the four CloudBaseServer types,
                     // whatever DeviceClass is. Any other class with AllDevices false adds no
-                    // types.
+                    // types. All of this holds while ExcludedDeviceTypes is not set; any type
+                    // it contains is skipped.
                     if (DeviceClass == DeviceClass.CBS || AllDevices)
                     {
-                        ddlFilter.AddItemByEnum(DeviceType.CBS4GoldElite);
-                        ddlFilter.AddItemByEnum(DeviceType.CBS400);
-                        ddlFilter.AddItemByEnum(DeviceType.CBS20);
-                        ddlFilter.AddItemByEnum(DeviceType.SPACBridge);
-                        ddlFilter.AddItemByEnum(DeviceType.SPACBridgeSiteController);
-                        ddlFilter.AddItemByEnum(DeviceType.SPACBridgeSiteManager);
-                        ddlFilter.AddItemByEnum(DeviceType.CBS200);
-                        ddlFilter.AddItemByEnum(DeviceType.CBS2);
-                        ddlFilter.AddItemByEnum(DeviceType.CBSEL400);
+                        AddDeviceType(DeviceType.CBS4GoldElite);
+                        AddDeviceType(DeviceType.CBS400);
+                        AddDeviceType(DeviceType.CBS20);
+                        AddDeviceType(DeviceType.SPACBridge);
+                        AddDeviceType(DeviceType.SPACBridgeSiteController);
+                        AddDeviceType(DeviceType.SPACBridgeSiteManager);
+                        AddDeviceType(DeviceType.CBS200);
+                        AddDeviceType(DeviceType.CBS2);
+                        AddDeviceType(DeviceType.CBSEL400);
                     }
                     if (DeviceClass == DeviceClass.CloudBaseServer || AllDevices)
                     {
-                        ddlFilter.AddItemByEnum(DeviceType.CloudBaseServer);
-                        ddlFilter.AddItemByEnum(DeviceType.CloudBaseServerMaintenance);
-                        ddlFilter.AddItemByEnum(DeviceType.CloudHost);
-                        ddlFilter.AddItemByEnum(DeviceType.CBWeb);
+                        AddDeviceType(DeviceType.CloudBaseServer);
+                        AddDeviceType(DeviceType.CloudBaseServerMaintenance);
+                        AddDeviceType(DeviceType.CloudHost);
+                        AddDeviceType(DeviceType.CBWeb);
                     }
                 }
                 else
                 {
                     foreach (DeviceType deviceType in this.AlternateDeviceTypeCollection.Invoke())
                     {
-                        ddlFilter.AddItemByEnum(deviceType);
+                        AddDeviceType(deviceType);
                     }
                 }
 
@@ -116,6 +129,20 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Adds the type to the list unless it is in ExcludedDeviceTypes.
+        /// </summary>
+        private void AddDeviceType(DeviceType deviceType)
+        {
+            if (this._excludedDeviceTypes != null
+                && Array.IndexOf(this._excludedDeviceTypes, deviceType) >= 0)
+            {
+                return;
+            }
+
+            ddlFilter.AddItemByEnum(deviceType);
+        }
+
         #endregion
     }
 }
